Loading the scenes more than once in a session goes wrong. Triggering LoadALL again adds second copies of scenes that are already open, and the reported progress mixes finished work from the earlier load with the new one. A loader that comes up later also still reports the finished state of the previous one. Every load should report only its own progress, starting at 0, and leave already loaded scenes alone. A request made while loading is under way should be ignored with a warning. Panels rely on FullyLoaded, so it must not be true too early.

The loader is written as if it ran exactly once per session, but nothing enforces that. LoadALL is public and also sits behind a context menu entry, and LoadingProgress is static, so it outlives the component that wrote it. The operations go into asyncs, which is created with the component and only ever grows in the loading code. As soon as a second load happens, three things go wrong together, and they share one cause: a run has no clean beginning.

The first problem is duplicate scenes. The loop goes from build index 2 up to sceneCountInBuildSettings and calls LoadSceneAsync additively for every index, without looking at what is already open. Additive loading does not reuse an open scene; it creates another copy of it. A second LoadALL therefore doubles everything, and so does a first one when somebody presses play in the editor with some of those scenes already open in the hierarchy and loading enabled there.

The second problem is the progress value. Take a build with four scenes, so that indices 2 and 3 are loaded. After the first run asyncs holds two operations at 1 and LoadingProgress is 1. On a second LoadALL the loop adds two more operations, but the value stays at 1 until the coroutine resumes on the next frame. If both new operations then stand at 0, the average is 2 / 4, so the value is 0.5 although nothing of this run has been done. With the new behaviour, both indices are already loaded, nothing is queued, and the value is back at 1 before LoadALL returns.

A second example shows a run that has real work to do. Suppose the scene at index 3 has been unloaded and LoadALL is called again, and the operations it starts report 0.4. At present the list holds two old operations at 1 and two new ones at 0.4, which gives 2.8 / 4, or 0.7, and a second copy of the scene at index 2 appears. Afterwards only index 3 is queued, the old operations are gone from the list, and the value is 0.4, which is what the run has actually achieved.

The third problem is the static field across loader instances. Awake only sets I, so if a new loader appears after an earlier one finished, LoadingProgress is still 1 and FullyLoaded is true from the first moment. ExplorerPanel and TutorialTarget both test FullyLoaded, so they would probably act on scenes that are not there yet. Setting the value to 0 in Awake closes that window. Resetting only when a run starts is not enough, because Update starts loading later than Awake.

For the duplicates I ask SceneManager.GetSceneByBuildIndex(i).isLoaded inside the loop. An index with no open scene yields an invalid scene whose isLoaded is false, so a fresh start queues the same indices in the same order as today. I prefer this to remembering which indices this component has loaded, since such a record would miss scenes opened in the editor and would go stale when a scene is unloaded elsewhere. The passed scene list still only feeds the log count; making it decide what gets loaded would be a different change with a different result.

A scene that is still loading does not count as loaded, so the isLoaded check alone cannot protect against a request in the middle of a run. That is why LoadALL refuses the request while any operation in asyncs is not done, and says so with a warning. Queueing the request for later would gain nothing, because the running load already covers every scene from index 2 up that was missing when it began.

I derive that state from isDone on the operations instead of keeping a boolean. A boolean would be cleared at the end of the coroutine, and a coroutine is stopped when its game object is deactivated, so the flag could stay set and block every later request. The operations finish on their own regardless, so a later LoadALL on the reactivated object gets through, finds the scenes loaded and brings the progress to 1. Disabling only the component, as Update does, leaves the coroutine running and needs no special care.

One narrow case remains between the last operation finishing and the watching coroutine waking up. LoadALL is accepted there, and simply emptying the shared list would be harmful: the old coroutine would wake up, compute 0 / 0 and store NaN, after which FullyLoaded would stay false. So LoadScenes keeps the Coroutine handle and stops the previous watcher before starting the next one. There is then never more than one coroutine of this loader writing LoadingProgress.

I place the clearing of asyncs and the reset to 0 at the top of the coroutine and not before StartCoroutine. The body runs synchronously up to its first yield, so for the caller the effect is immediate. If the object is inactive, however, Unity refuses to start the coroutine, and then the published value is left as it was instead of being stuck at 0. When nothing is queued, the 0 is replaced by 1 in the same call, so no panel ever observes it.

The comments need to follow. The one above the loop claims that every scene from index 2 is loaded, and the one before the empty check names only a small build as the reason for an empty list; already loaded scenes are now another. The header and the remark on averaging should say that the figure covers the current run. The public names keep their types, so ToggleElement reading includeExtras through I is unaffected.

Play mode tests should pin this down with a build that has at least one scene beyond index 1. Calling LoadALL twice in the same frame should leave one copy of each scene and give one warning. Calling it after completion should leave sceneCount unchanged and FullyLoaded true. Unloading one scene and loading again should bring back just that scene, with FullyLoaded false until it is done. Finally, creating a new loader while LoadingProgress is 1 should show 0 right after its Awake.

@@ -2,7 +2,9 @@
  * Additively loads extra scenes once at startup and publishes their combined loading progress in
  * the static LoadingProgress field, which FullyLoaded checks for exactly 1. Update waits past the
  * first frame, starts loading through LoadALL, then disables itself so it runs only once; the
- * coroutine polls every frame, averaging progress over all queued operations.
+ * coroutine polls every frame, averaging progress over the operations queued by the current run.
+ * LoadALL can be called again later: each run starts from progress 0 and skips build scenes that
+ * are already loaded. A call made while the operations of a run are still going is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +22,13 @@
     public bool loadInEditor = false;
     public string ExtraVersionSuffix = "Demo";
 
+    // Operations queued by the current run only; emptied whenever a new run starts.
     private List<AsyncOperation> asyncs = new List<AsyncOperation>();
+    // Coroutine watching the current run, kept so that the next run can replace it.
+    private Coroutine loading;
+
+    // Progress of the current run from 0 to 1. Being static it outlives the loader, so Awake
+    // resets it.
     public static float LoadingProgress;
 
     public static UI_Loader I;
@@ -30,6 +38,10 @@
     void Awake()
     {
         I = this;
+
+        // An earlier loader may have left this at 1, which would make FullyLoaded true before this
+        // loader has loaded anything.
+        LoadingProgress = 0;
     }
 
     void Update ()
@@ -56,6 +68,14 @@
     [ContextMenu("Load all Scenes in list")]
     public void LoadALL()
     {
+        // Scenes that are still loading do not count as loaded yet, so a second run on top of a
+        // running one would queue them again.
+        if(IsLoading())
+        {
+            Debug.LogWarning("Scenes are still loading, ignoring the request to load them again");
+            return;
+        }
+
         if(includeExtras)
         {
             var fullbundle = new SceneField[scenes.Length + extras.Length];
@@ -76,24 +96,59 @@
 
     void LoadScenes(SceneField[] scenelist)
     {
-        StartCoroutine(LoadScenesEnum(scenelist));
+        // The operations of the previous run are done, but its coroutine may not have woken up
+        // since. It must not average over the list of the new run.
+        if(loading != null)
+        {
+            StopCoroutine(loading);
+        }
+
+        loading = StartCoroutine(LoadScenesEnum(scenelist));
     }
+
+    // True while at least one operation of the current run is unfinished. This asks the operations
+    // themselves, because the coroutine stops early when the game object is deactivated.
+    bool IsLoading()
+    {
+        foreach (var item in asyncs)
+        {
+            if(!item.isDone)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator LoadScenesEnum(SceneField[] scenelist)
     {
+        // Runs before StartCoroutine returns, so finished operations and the old progress are gone
+        // at once.
+        asyncs.Clear();
+        LoadingProgress = 0;
+
         Debug.Log("SceneManager scene count : " + SceneManager.sceneCount);
         Debug.Log("SceneManager scene count : " + SceneManager.sceneCountInBuildSettings);
         Debug.Log("Scenes in  ui loader : " + scenelist.Length);
 
-        // Loads every build-settings scene from index 2 up; the passed list only feeds the log
-        // count above.
+        // Loads every build-settings scene from index 2 up that is not loaded yet; the passed list
+        // only feeds the log count above.
         for (int i = 2; i < SceneManager.sceneCountInBuildSettings; i++)
         {
+            // Loading an open scene additively would add a second copy of it.
+            if (SceneManager.GetSceneByBuildIndex(i).isLoaded)
+            {
+                Debug.Log("Scene already loaded: " + i);
+                continue;
+            }
+
             Debug.Log("Loading scene: " + i);
             asyncs.Add(SceneManager.LoadSceneAsync(i, LoadSceneMode.Additive));
         }
 
-        // With two or fewer scenes in the build nothing is queued, so progress jumps straight to
-        // 1.
+        // With two or fewer scenes in the build, or with all of them loaded already, nothing is
+        // queued, so progress jumps straight to 1.
         if (asyncs.Count == 0)
         {
             LoadingProgress = 1;
@@ -110,8 +165,8 @@
                 {
                     total += item.progress;
                 }
-                // Average over all operations, e.g. progresses 0.9 and 1.0 give 0.95, so the loop
-                // continues until every one reports 1.
+                // Average over the operations of this run, e.g. progresses 0.9 and 1.0 give 0.95,
+                // so the loop continues until every one reports 1.
                 LoadingProgress = total / asyncs.Count;
             } while (LoadingProgress < 1);
         }
